After a nuke launches, the weapon stays armed for the four seconds before dead bosses are looked for. If the charge refills in that time, a second nuke goes off and the same dead boss can be revived twice. Holding a touch on a full charge while firing is blocked also queues a reticle reset per touch event, and the late ones wipe the player's next aim.

Firing should be blocked from launch until every revival from it is finished, or until the four-second check finds nobody dead. A charge filled while blocked should be discarded once and never fire.

The blocking of fire starts too late. When a touch event finds the charge full and canFire true, TouchAction spawns the nuke, resets the reticle and starts ChangeBoss, but it leaves canFire alone. ChangeBoss waits 4 seconds, and only then, for each boss at zero HP or below, starts ReviveDeadBoss and sets canFire to false. For those first 4 seconds nothing prevents another launch except the time the charge takes to refill, which nas.launchDuration decides and which is probably tuned outside this code.

Take a launch at 0 s that kills a boss at 1 s, with the charge full again at 3 s. Today canFire is still true at 3 s, so a second nuke spawns and a second ChangeBoss starts. The first check runs at 4 s and schedules a respawn for 11.5 s. The second check runs at 7 s, and if the dead boss is still among those returned by GetAllBosses it schedules another respawn for 14.5 s. Moreover, the first revival sets canFire to true at 11.5 s while the second is still waiting, so the block ends before the work it covers is done.

The remedy is to treat a launch as one cycle with one owner for the flag. TouchAction sets canFire to false at the launch, and ChangeBoss alone sets it back to true at the end. In the same example the charge that fills at 3 s meets a closed weapon, the check at 4 s starts a single revival, and firing opens when that revival is through at about 11.5 s. If the check finds nobody dead, firing opens right there, at about 4 s.

That second case is a change the player can notice: a nuke that kills nobody blocks nothing today, and it will now hold the weapon for 4 seconds. I accept this, because until the check has run the code does not know whether there is anything to revive, and a launch in that gap is exactly what makes two cycles overlap.

Several bosses can die in one launch, each with its own ReviveDeadBoss, so ChangeBoss needs to know when the last one is finished. I use a counter that ReviveDeadBoss raises before its first wait and lowers after SpawnBoss. StartCoroutine runs a coroutine up to its first yield straight away, so the count is already right when the loop over the bosses ends. I could instead fold all revivals into ChangeBoss and drop ReviveDeadBoss, but that method is protected and a subclass may use it, so its name and signature stay, and so does its 7.5 second delay, now as one wait instead of 5.5 plus 2.

Simply making ChangeBoss wait a fixed 7.5 seconds after the check and then unblock is also tempting, since it already ends on a wait of that length which achieves nothing. It would tie two separate timers together, though, and firing could open a frame before a boss is back. Waiting on the count states the actual condition.

The reticle has a related fault. In the blocked branch every touch event with a full charge starts another ResetAiming, which stops the reticle and resets it 2 seconds later. Events at 5, 5.5 and 6 s give resets at 7, 7.5 and 8 s. The first is the wanted one; a player who begins aiming again at 7.1 s loses that aim at 7.5 s and again at 8 s. By counting resets that are still waiting, and starting one only when there is none, the same three events give one reset at 7 s. The branch still calls StopAiming on each event, so a reticle restarted during the wait does not keep running at full charge.

Opening the weapon at 4 s raises one more case. A charge that fills at 3 s stays full until its reset at 5 s, so a touch at 4.2 s would find canFire true and launch with a charge that was meant to be thrown away. The launch condition therefore also requires that no reset is waiting. A fresh charge after 5 s works as usual.

ReviveDeadBoss also starts a reticle reset of its own 5.5 seconds in, which means one per dead boss, all due together. That clearing belongs to the launch and not to a boss, so it moves into ChangeBoss, at the same 5.5 seconds after the check and with the same test on nas.timer, and happens once. It runs even if a touch has already queued a reset, so a charge built up late in the cycle is still cleared about when the bosses return.

One assumption deserves a check. If this object is deactivated in mid-cycle, Unity drops its coroutines, and both the flag and the counters would stay as they are. The present revival carries the same dependence, since a dropped ReviveDeadBoss neither respawns the boss nor restores canFire, so the manager probably stays active through a weapon switch, but that is worth confirming in the scene.

A play mode test should pin the timing. A full charge 3 seconds after a launch creates no second weapon; with no boss dead, a new charge can launch once the 4 second check has passed and no reset is waiting; with two dead bosses, each is spawned exactly once and firing stays closed until both are back. For the reticle, a run of touch events at full charge while blocked should lead to one touch-driven reset, and an aim begun after it should survive until the clearing that goes with a revival.

@@ -1,9 +1,10 @@
 /*
  * Drives the nuke by touch. A touch that begins starts the reticle on the local boss's head, and a
  * touch that ends stops it. When any touch event finds the charge full and firing allowed, a nuke
- * spawns 6 units above the touch and the reticle resets. ChangeBoss then revives dead bosses and
- * blocks further fire until the revival completes. A full charge while blocked only stops and
- * later resets the reticle. On deselect, bosses tagged Skeleton are respawned.
+ * spawns 6 units above the touch and the reticle resets. Firing is blocked from that launch on.
+ * ChangeBoss looks for dead bosses 4 s later and lifts the block at once if there are none, or
+ * else when the last of them is revived. A full charge while blocked is discarded: the reticle
+ * stops and is reset once, 2 s later. On deselect, bosses tagged Skeleton are respawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 public class NukeWeaponManager : WeaponManager {
 
 	public NukeAimScript nas;
+	// False from a launch until ChangeBoss has finished with it.
 	private bool canFire = true;
+
+	// Revivals that have started but not respawned their boss yet.
+	private int pendingRevivals = 0;
+
+	// Delayed reticle resets that are still waiting. The charge they will clear must not fire.
+	private int pendingResets = 0;
 
 	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position) {
 
@@ -24,28 +32,32 @@
 
 		// Checked on every touch event, not only at its start, so firing happens on the first
 		// touch event after the charge fills.
-		if (nas.timer >= nas.launchDuration && canFire) {
+		if (nas.timer >= nas.launchDuration && canFire && pendingResets == 0) {
 			CreateWeapon(position+Vector3.up*6.0f, Quaternion.identity);
 			nas.ResetAiming();
 
+			// Blocked from the launch itself, so that two launches never overlap.
+			canFire = false;
 			StartCoroutine(ChangeBoss());
 		}else if(nas.timer >= nas.launchDuration){
-			StartCoroutine (ResetAiming ());
+			// One delayed reset is enough, further touches only keep the reticle stopped.
+			nas.StopAiming();
+			if (pendingResets == 0) {
+				StartCoroutine (ResetAiming ());
+			}
 		}
 	}
 
 	protected IEnumerator ReviveDeadBoss(BossScript b)
 		{
-			yield return new WaitForSeconds (5.5f);
-			if (nas.timer >= 0.0f) {
-				StartCoroutine (ResetAiming ());
-				}
+			// Counted before the first wait, so ChangeBoss sees it as soon as the coroutine starts.
+			pendingRevivals++;
 
 			// About 7.5 s after the revive began, the boss is respawned at the origin with its
-			// saved owner, HP and kill time, and firing is allowed again.
-			yield return new WaitForSeconds (2f);
+			// saved owner, HP and kill time. ChangeBoss allows firing again after the last one.
+			yield return new WaitForSeconds (7.5f);
 			Singleton<BossController>.instance.SpawnBoss(b.currentBossInfo, b.ownerPlayerID, Vector3.zero, b.currentHP, b.lastKillTime, true);
-			canFire = true;
+			pendingRevivals--;
 
 		}
 		
@@ -54,7 +66,9 @@
 		private IEnumerator ResetAiming()
 	{
 		nas.StopAiming();
+		pendingResets++;
 		yield return new WaitForSeconds(2);
+		pendingResets--;
 		nas.ResetAiming();
 	}
 
@@ -63,7 +77,7 @@
 		yield return new WaitForSeconds(4f);
 		
 		// After 4 s, each boss at zero HP or below gets its own revive coroutine, and firing stays
-		// blocked until that revive finishes.
+		// blocked until all of them finish. With no dead boss the block ends here.
 		BossScript[] a = Singleton<BossController>.instance.GetAllBosses();
 
 		for(int i=0; i<a.Length; i++)
@@ -71,10 +85,22 @@
             if (a[i].currentHP <= 0)
             {
                 StartCoroutine(ReviveDeadBoss(a[i]));
-                canFire = false;
             }
         }
-		yield return new WaitForSeconds (7.5f);
+
+		if (pendingRevivals > 0) {
+			// The reticle is cleared once per launch, however many bosses died.
+			yield return new WaitForSeconds (5.5f);
+			if (nas.timer >= 0.0f) {
+				StartCoroutine (ResetAiming ());
+			}
+
+			while (pendingRevivals > 0) {
+				yield return null;
+			}
+		}
+
+		canFire = true;
 	}
 
 	public override void DeselectWeapon() {
